An element in alarm gives no sign that the pointer is on it: the hover frame is skipped, so on a crowded map an operator cannot tell which alarmed element is about to be clicked. Give alarmed elements visible hover feedback that still reads as an alarm: the red frame should become a lighter red under the pointer and return to plain red when it leaves, without moving the icon. This should also hold when an alarm starts or ends under a resting pointer, with the usual hover frame appearing once the alarm ends, unless an event-arrival frame takes its place.

OnMouseEnter calls ShowSelectBorder only when _isAppearanceForAlarm is false, and there is no other branch. Entering an alarmed element may raise the event-arrival event, but the border itself is left alone. OnMouseLeave matches that: it returns early when the flag is set. The protection is sensible, since a blue frame would hide the alarm, but it also means the elements that matter most are the only ones that do not react to the pointer.

The feedback has to live inside the alarm look. I could thicken the frame, but SetAppearanceForAlarm already takes 2 off MainBorderDefaultPadding to make room for a thickness of 2. A third unit would need another unit of padding, and that property is virtual, so a subclass may not have it to spare. The background is a poor carrier too, because event arrival probably uses it as its own signal. Changing only the brush avoids both problems: padding and thickness stay as they are, so the icon cannot shift, and a lighter red still belongs to the alarm.

Taking the default padding of 5, an alarmed element has padding 3 and a red brush at thickness 2. If the pointer enters today, all three values remain and nothing is seen. With the new behaviour the padding is still 3 and the thickness still 2, but the brush becomes RGB 255, 140, 140. When the pointer leaves, the brush goes back to Colors.Red. An element without an alarm takes the same path on entry as before and gets the ordinary hover frame.

Leaving needs a decision about the left button. Today one condition covers both a held button and an alarm, and either one keeps the frame. I want to separate them. For an ordinary element a held button still keeps the hover frame. For an alarmed element the frame also stays, but its colour returns to plain red whether or not the button is down. Otherwise a drag that starts on the element would leave it pale with no pointer on it, and a pale frame should mean only one thing.

Enter and leave events are not enough, because an alarm can begin or end while the pointer is still. When it begins, SetAppearanceForAlarm can ask MainBorder.IsMouseOver and choose the brush accordingly. When it ends with no event arrival pending, the present fallback removes the frame and the pointer gets no feedback until it leaves and returns. There I want the ordinary hover frame drawn straight after the defaults are restored. If event arrival is still set, its black frame is applied as now and I leave it alone, since that signal should not be painted over at the moment it reappears.

The flag also needs care. Both alarm methods change the border inside Dispatcher.Invoke and assign _isAppearanceForAlarm after it returns. If the caller is on another thread, a mouse event can be handled in between. Until now a leave in that gap after clearing did nothing. With the new leave branch it would see a stale true and paint the restored event-arrival frame red. Assigning the flag inside the same dispatched action closes that gap in both methods. Invoke is synchronous, so a caller that reads IsAlarmSet afterwards still gets the new value.

Callers need no changes. The monitoring control calls the same set and clear methods with the same signatures, and AnimatedMapCustomElement forwards to the base enter and leave handlers, so it should pick up the new colour as well. How its own animation looks beside a lighter frame still has to be checked by eye.

A test should pin the brush colour, thickness and padding of an alarmed element before entry, after entry and after leaving, including leaving with the left button held. It should also cover an alarm set and cleared with the pointer already resting on the element, with and without a pending event arrival, and confirm that entering an alarmed element in the event-arrival state still raises its event.

@@ -5,6 +5,7 @@
  * so Init must run before them. Two flags track the event-arrival and alarm states. The alarm
  * frame wins while both are set, and clearing one falls back to the other's look. Hovering an
  * element that is in the event-arrival state raises AppearanceForEventArrivalShouldBeCleared.
+ * Hovering an element in alarm keeps the red frame and only lightens its colour.
  */
 using System;
 using System.Windows;
@@ -128,12 +129,24 @@
                 MainBorder.Dispatcher.Invoke(() =>
                 {
                     MainBorder.Padding = CreateThicknessBySubstractingValue(MainBorderDefaultPadding, 2);
-                    MainBorder.BorderBrush = new SolidColorBrush(Colors.Red);
+                    // The pointer may already rest on the element when the alarm arrives.
+                    SetAlarmBorderBrush(MainBorder, MainBorder.IsMouseOver);
                     MainBorder.BorderThickness = new Thickness(2);
+                    // Set on the UI thread together with the look, so that no mouse event is
+                    // handled between the two.
+                    _isAppearanceForAlarm = true;
                 });
-				_isAppearanceForAlarm = true;
 			}
 		}
+
+        /// <summary>
+        /// Hovering changes only the colour of the alarm frame; its thickness and the padding stay,
+        /// so the icon does not shift.
+        /// </summary>
+        private void SetAlarmBorderBrush(Border border, bool isHovered)
+        {
+            border.BorderBrush = new SolidColorBrush(isHovered ? Color.FromRgb(255, 140, 140) : Colors.Red);
+        }
 
         /// <summary>
         /// Subtracts the same amount from all four sides, e.g. Thickness(5) with value 2 gives
@@ -153,13 +166,18 @@
                 () =>
                 {
                     // Falls back to the black event-arrival frame if that state is still set,
-                    // otherwise to no frame and padding 5.
+                    // otherwise to padding 5 and no frame, or the hover frame under the pointer.
                     if (_isAppearanceForEventArrival)
                         SetPaddingAndBorderForEventArrival();
                     else
+                    {
                         RestoreToDefaultPaddingAndBorder();
+                        if (MainBorder.IsMouseOver)
+                            ShowSelectBorder(MainBorder);
+                    }
+                    // Reset here so that a mouse leave cannot repaint the cleared frame in red.
+                    _isAppearanceForAlarm = false;
                 });
-            _isAppearanceForAlarm = false;
         }
 
         private void RestoreToDefaultPaddingAndBorder()
@@ -191,10 +209,18 @@
 
         protected virtual void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            // The frame is kept while the left button is held and whenever an alarm is set, so the
-            // red frame is never removed here; only the thickness is zeroed and the brush stays.
-            if (e.LeftButton == MouseButtonState.Pressed || _isAppearanceForAlarm) return;
             var border = sender as Border;
+            // The red frame is never removed here; it only loses its hover colour, even while the
+            // left button is held.
+            if (_isAppearanceForAlarm)
+            {
+                SetAlarmBorderBrush(border, false);
+                return;
+            }
+
+            // Any other frame is kept while the left button is held; otherwise only the thickness
+            // is zeroed and the brush stays.
+            if (e.LeftButton == MouseButtonState.Pressed) return;
             HideBorder(border);
         }
 
@@ -210,6 +236,10 @@
                 // With an event-arrival frame already showing, this swaps its black brush for blue
                 // at the same thickness.
                 ShowSelectBorder(border);
+            }
+            else
+            {
+                SetAlarmBorderBrush(sender as Border, true);
             }
         }
 
